Looking up a subscription unit by name, or with a custom search, takes no account of whether the unit is marked as deleted. When a unit has been retired and a new one created under the same name, a name lookup can match the retired row. In a custom search, every caller has to add the deleted condition by hand and in the right order. Callers should be able to ask for non-deleted units only, in both the name lookup and the custom search on the row class. Existing lookups must keep matching deleted rows as they do today.

The name index restricts on one thing only: `TableInfo.Name.Equal(S.Parameter(_name))`. `GetFromIdxNameAsync` builds that index and loads a row from it, so the deleted column never enters the question. The table does have such a column, and a unit that is marked as deleted evidently stays in it as an ordinary row. Nothing in the name lookup lets a caller say that such a row is unwanted.

Take two stored units as an example: id 4, name "Monthly", deleted 1, and id 9, name "Monthly", deleted 0. Under the present lines, a lookup for "Monthly" asks for name equal to "Monthly", and both rows satisfy it. Which of the two ends up in the returned object is not settled by the index, and probably depends on the order the database hands them over. A caller that wants the unit in use can get id 4 and only notice by inspecting the row afterwards.

With the new option, the same lookup asks for name equal to "Monthly" and deleted equal to 0. Only id 9 satisfies that, so the answer no longer depends on row order between a live unit and a retired one. If two live units share a name the ambiguity remains, but that is a different question and I leave it alone.

The custom search has a subtler version of the gap. Its `InnerRestriction` simply returns whatever `_restriction` holds, and that grows through `RestrictionAnd` and `RestrictionOr`. A caller can add a deleted condition by hand, but it then becomes one more operand in the chain, and where it lands depends on when it is added.

Suppose a caller adds condition a, then deleted equal to 0, then b with Or. As the restriction grows in call order, the result is (a And deleted = 0) Or b, and a deleted row that matches b comes back. With `ExcludeDeleted` set, the caller adds just a and b, and `InnerRestriction` yields (a Or b) And deleted = 0 at the moment it is read. That is the main reason I make it a setting on the search and not a helper that appends one more condition.

The shared piece is `RestrictToNotDeleted` on `SubscriptionUnitRowIdxBase`. It needs the table info, which that base class already binds, and both the name index and the custom search reach it through inheritance. It handles a null restriction by returning the deleted condition alone, because a custom search starts with no restriction at all. A search with only `ExcludeDeleted` set then means every unit that is not deleted, which is a sensible thing to ask for.

I compose with the caller's restriction on the left and the deleted condition on the right. The search then wraps what the caller built as a whole, and it is the order the growing restriction already follows. I use the return value of `And` and do not store it back into `_restriction`, so reading `InnerRestriction` twice does not stack the condition twice. This relies on `And` returning a new restriction and leaving its receiver alone, which is probably so but still has to be checked.

The deleted value is compared with 0 as an `Int16`, and any other value counts as deleted. I do not compare against 1 with a negation, since nothing in these lines promises that 1 is the only marker. The parameter is built with the second argument true, which as far as I know is how the class passes this column when it writes it. That `Deleted` offers `Equal` like `Name` does is very likely, and compiling settles it.

For the static entry point I considered a second `GetFromIdxNameAsync` taking a bool between the name and the token. That is risky for source compatibility: a caller that writes `GetFromIdxNameAsync(name, default)` would then have two candidates, since a bare `default` converts to a bool as readily as to a `CancellationToken`. A separate method, `GetActiveFromIdxNameAsync`, avoids the problem and reads clearly at the call site. The existing method keeps its body, and only its comment grows to say that deleted rows can match.

On `IdxName` itself a second constructor is safe, because the existing one takes a single argument and no optional ones. It chains to the new one with `false`, so `new IdxName(name)` still gives the restriction on name alone. In the custom search the flag is a plain bool field that starts as false, so an untouched search returns exactly the `_restriction` it returns now, null included.

I keep the `Restriction` property on the custom search showing only what the caller built. If the getter included the deleted condition, a caller that reads it, combines it and assigns it back would bake the condition in, and switching `ExcludeDeleted` off later would not remove it. Keeping the two apart also means that assigning a new `Restriction` leaves the setting in force, and I say so in the property's comment.

The id lookup does not get the option. Other records probably keep references to a unit after it is retired, and resolving such a reference should still find the row. The row collection class in its own file has a separate custom search, which derives from the same base; it inherits the helper but does not change behaviour, and giving it the same setting is a separate piece of work.

When no live unit has the name, the active lookup matches nothing. What the caller gets then is decided by the row loading, not by the index: probably a blank new row, with the searched name copied in by `UpdateRow`, just as for an unknown name today. The visible difference is that a name held only by a deleted unit now counts as unknown in this lookup, which is the point of asking for it.

A test should pin both directions. With the two "Monthly" rows, the active lookup returns id 9, and with only id 4 stored it returns no stored row, while the ordinary lookup still finds id 4. For the custom search, a and b joined with Or plus `ExcludeDeleted` must not return a deleted row that matches b, whether the setting is made before or after the conditions. Setting it on an empty search should return all live units, and switching it off again should bring the deleted ones back.

@@ -130,11 +130,22 @@
 
     /// <summary>
     /// Builds a restriction on the name column and loads a row from it the same way as the id
-    /// lookup.
+    /// lookup. Rows marked as deleted can match as well; use GetActiveFromIdxNameAsync to leave
+    /// them out.
     /// </summary>
     public static async Task<SubscriptionUnitRow> GetFromIdxNameAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
     {
       var idx = new IdxName(name);
+      return await idx.ToSubscriptionUnitRowAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks up a row by name among the rows that are not marked as deleted. A name that only a
+    /// deleted row holds is treated like a name that does not exist.
+    /// </summary>
+    public static async Task<SubscriptionUnitRow> GetActiveFromIdxNameAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var idx = new IdxName(name, true);
       return await idx.ToSubscriptionUnitRowAsync(cancellationToken);
     }
 
@@ -764,6 +775,23 @@
       /// </summary>
       protected SubscriptionUnitRowIdxBase() : base(TablesInfo.GetSubscriptionUnitTableInfo()) {}
 
+      /// <summary>
+      /// Narrows a restriction to rows whose deleted column is 0; any other value counts as
+      /// deleted. The given restriction is wrapped as a whole, so (a Or b) becomes
+      /// (a Or b) And deleted = 0. A null restriction gives the deleted condition alone.
+      /// </summary>
+      protected Restriction RestrictToNotDeleted(Restriction restriction)
+      {
+        Int16 notDeletedValue = 0;
+        Restriction notDeleted = TableInfo.Deleted.Equal(S.Parameter(notDeletedValue, true));
+
+        if (restriction == null) {
+          return notDeleted;
+        }
+
+        return restriction.And(notDeleted);
+      }
+
       [Obsolete("Use the inherited TableInfo property instead.")]
       public SubscriptionUnitTableInfo SubscriptionUnitTableInfo {
         get { return this.TableInfo; }
@@ -866,16 +894,27 @@
     }
 
     /// <summary>
-    /// Restricts on the name column equalling the given string.
+    /// Restricts on the name column equalling the given string, and optionally on the row not being
+    /// marked as deleted.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class IdxName : SubscriptionUnitRowIdx
     {
       private string _name;
-
-      public IdxName(System.String name)
+      private bool _excludeDeleted;
+
+      /// <summary>
+      /// Matches on the name alone, so deleted rows are included.
+      /// </summary>
+      public IdxName(System.String name) : this(name, false) {}
+
+      /// <summary>
+      /// With excludeDeleted set, only rows that are not marked as deleted can match the name.
+      /// </summary>
+      public IdxName(System.String name, bool excludeDeleted)
       {
         _name = name;
+        _excludeDeleted = excludeDeleted;
       }
 
       /// <summary>
@@ -889,19 +928,26 @@
 
       protected override Restriction InnerRestriction
       {
-        get { return TableInfo.Name.Equal(S.Parameter(_name)); }
-      }
-    }
+        get
+        {
+          Restriction byName = TableInfo.Name.Equal(S.Parameter(_name));
+          return _excludeDeleted ? RestrictToNotDeleted(byName) : byName;
+        }
+      }
+    }
+
     /// <summary>
     /// Builds a free-form query. The restriction starts as null and grows through RestrictionAnd
     /// and RestrictionOr, while the order-by object is created once and can be modified but not
-    /// replaced.
+    /// replaced. ExcludeDeleted narrows the finished restriction to rows that are not marked as
+    /// deleted.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class CustomSearch : SubscriptionUnitRowIdx
     {
       private Restriction _restriction;
       private OrderBy _orderBy;
+      private bool _excludeDeleted;
 
       public CustomSearch()
       {
@@ -918,7 +964,12 @@
 
       protected override Restriction InnerRestriction
       {
-        get { return this._restriction; }
+        get
+        {
+          // The deleted condition is added here, after the caller's conditions are complete, so a
+          // later RestrictionOr cannot let deleted rows back in.
+          return this._excludeDeleted ? RestrictToNotDeleted(this._restriction) : this._restriction;
+        }
       }
 
       protected override OrderBy InnerOrderBy
@@ -933,6 +984,19 @@
       {
         get { return this._restriction; }
         set { this._restriction = value; }
+      }
+
+      /// <summary>
+      /// When true, rows marked as deleted are left out, whatever the restriction says and
+      /// regardless of whether this is set before or after the restriction is built. It is off by
+      /// default, is not reflected in the Restriction property, and stays in force when that
+      /// property is assigned. With no restriction at all, the search covers every row that is not
+      /// deleted.
+      /// </summary>
+      public bool ExcludeDeleted
+      {
+        get { return this._excludeDeleted; }
+        set { this._excludeDeleted = value; }
       }
 
       public OrderBy OrderBy
